Each region tab in the sites manager always gets its own copy of the filter balloon row. The row binds to the same shared filter list on the page's view model, so every region shows identical filters. A screen that shows the filters once, above the tabs, or that has no filtering at all, cannot build the region template without this repeated row. Region templates should be buildable without the filter row. The sites list and the count label stay as they are. Existing callers must get exactly the layout they get today.

Today the DataTemplate factory in CreateRegionTemplate builds the same tree for every region. It starts with a padded StackLayout. The first child is a StackLayout container holding a wrapping FlexLayout, whose BindableLayout items come from "FiltersList" on the nearest ancestor SitesManagerViewModel and whose items use CreateFilterBallonView. Next comes a vertical ScrollView over the sites bound to SitesToDisplay, and last a Label bound to SitesCount. The comment on the binding admits the result: the relative source climbs past the region group, so every region shows the same filter list.

That duplication is the gap. The filters are page-wide state, but the template places them inside each region with no way to leave them out. The only caller, in the main SitesManager code-behind, assigns tabView.ItemTemplate = CreateRegionTemplate(). If the page wants the filters shown once, outside the tabs, or not at all, it has no choice today. It would have to fork the whole template.

I want an optional parameter, showFilters, that defaults to true. With the default, the existing call compiles unchanged and produces the same tree: container first, scroll second, label third. When the parameter is false, the factory skips the filter row entirely. The factory closure captures showFilters, so the choice is fixed when the template is created and applies to every region item the template later builds. That matches how the tab view uses a single ItemTemplate.

I am also moving the filter row into a private helper, CreateRegionFiltersView, that returns the container. The factory then needs one small if. The alternative is to wrap the existing filter statements in an if block, which re-indents about twenty lines and buries the region layout in nesting. The helper builds exactly what the inline code builds now: the same FlexLayout settings, the same relative binding to FiltersList, the same item template, and the container with Margin (5, 0, 5, -5). Its return type is View, which is all Children.Add needs.

I am not using IsVisible = showFilters on the container, although the existing controls make that look easy. A hidden row would still build a FlexLayout per region and still resolve the ancestor binding, and with it a balloon view per filter. The point of the option is that those controls are never created. Nor am I adding a flag on SitesManagerViewModel. Whether the filters belong inside each tab is a layout decision of the page, not state of the view model, and a view model property would also make each region watch one more binding.

An example with three regions. Under the present code, each of the three region layouts has three children, so the page builds three filter containers, three FlexLayouts and three RelativeBindingSource lookups. Under the new code with the default, it is exactly the same. With showFilters false, each region layout has two children, the ScrollView at index 0 and the count Label at index 1. No FlexLayout is built and no ancestor lookup for SitesManagerViewModel happens.

On edge cases: when the row is absent, the -5 bottom margin of the filter container no longer pulls the list upward. The scroll then starts directly below the region layout's top padding of 7.5. That is the natural spacing with nothing above it. The count label keeps its -10 top margin and EndAndExpand placement, because those are set on the label itself and are independent of the filters. The NORBEMEX SitesManager is a separate class in another namespace and does not go through this method, so it is untouched. Nothing persisted or exchanged with a server depends on this tree.

Beyond the method itself, the file header comment has to change. It describes the template as always having a wrapping row of filter balloons and says the filters bind to the ancestor view model. It should now call the row optional and say the binding applies when the row is shown. I am also giving the method a short doc comment for the new parameter. The comment about the relative source moves with the binding into the helper and stays true there.

A test should instantiate the template twice, through CreateContent on templates built with each value. With the default, the root StackLayout should have three children: a StackLayout whose only child is a FlexLayout with Wrap set to Wrap, then a ScrollView, then a Label. With false, it should have exactly two children, a ScrollView followed by a Label. In both cases the label's text binding path should still be SitesCount.

@@ -1,8 +1,8 @@
 /*
- * Builds the item template for one region group of sites in code: a wrapping row of filter
- * balloons, a vertical scroll of site rows, and a count label. Each item's binding context is the
- * region group, which supplies the sites and the count. The filters instead bind to the ancestor
- * SitesManagerViewModel.
+ * Builds the item template for one region group of sites in code: an optional wrapping row of
+ * filter balloons, a vertical scroll of site rows, and a count label. Each item's binding context
+ * is the region group, which supplies the sites and the count. The filters, when shown, instead
+ * bind to the ancestor SitesManagerViewModel.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +14,14 @@
 {
     public partial class SitesManager : ContentPage
     {
-        private DataTemplate CreateRegionTemplate()
+        /// <summary>
+        /// Builds the template used for each region group of sites.
+        /// </summary>
+        /// <param name="showFilters">
+        /// When false, no filter balloon row is built for any region, so the filters can be shown
+        /// elsewhere on the page or not at all.
+        /// </param>
+        private DataTemplate CreateRegionTemplate(bool showFilters = true)
         {
             // The factory runs once for each item, so every region gets its own set of controls.
             return new DataTemplate(() =>
@@ -24,25 +31,11 @@
                     Padding = new Thickness(12.5, 7.5, 15, 2)
                 };
 
-                var filtersLayout = new FlexLayout
+                // The filter row is optional; when left out, the sites scroll is the first child.
+                if (showFilters)
                 {
-                    Direction = FlexDirection.Row,
-                    Wrap = FlexWrap.Wrap,
-                    JustifyContent = FlexJustify.Start
-                };
-                // The relative source climbs the binding-context chain to the first
-                // SitesManagerViewModel, because the item's own context is the region group. As a
-                // result, every region shows the same filter list.
-                filtersLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FiltersList",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SitesManagerViewModel))));
-                BindableLayout.SetItemTemplate(filtersLayout, new DataTemplate(CreateFilterBallonView));
-
-                var filtersContainer = new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 5, -5)
-                };
-                filtersContainer.Children.Add(filtersLayout);
-                regionLayout.Children.Add(filtersContainer);
+                    regionLayout.Children.Add(CreateRegionFiltersView());
+                }
 
                 var sitesLayout = new StackLayout();
                 sitesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(GroupedSitesByRegion.SitesToDisplay)));
@@ -71,5 +64,28 @@
                 return regionLayout;
             });
         }
+
+        private View CreateRegionFiltersView()
+        {
+            var filtersLayout = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Start
+            };
+            // The relative source climbs the binding-context chain to the first
+            // SitesManagerViewModel, because the item's own context is the region group. As a
+            // result, every region shows the same filter list.
+            filtersLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FiltersList",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SitesManagerViewModel))));
+            BindableLayout.SetItemTemplate(filtersLayout, new DataTemplate(CreateFilterBallonView));
+
+            var filtersContainer = new StackLayout
+            {
+                Margin = new Thickness(5, 0, 5, -5)
+            };
+            filtersContainer.Children.Add(filtersLayout);
+            return filtersContainer;
+        }
     }
 }
